The bootloader inquiry keeps its bookkeeping in fields that the receive side changes without any coordination. If the transport throws during the write, every later inquiry is refused as already pending. If a second inquiry starts just after a reply lands, the first can lose its reply or fail for an unknown reason. Each wait also ties up a pool thread. An inquiry should own the exchange until it has really ended, whatever the outcome, and refuse overlapping calls until then. It should wait without holding a thread, and a reply landing right at the deadline should count. Write failures and timeouts should keep their present exceptions.

The inquiry and the receive handler talk to each other through a handful of fields: the buffer, its fill length, the expected length, the state, the payload, an exception slot and an AutoResetEvent. Nothing guards them. The inquiry decides whether it may start by reading State, and the handler is the one that moves State to INQUIRY_SUCCSESSFUL. So the flag that says the exchange is taken is cleared by the side that does not own the exchange, and that is the root of most of what I want to fix.

The plainest failure is a transport that throws. State becomes INQUIRY_PENDING just before Transport.Write is awaited, and only a false result moves it to INQUIRY_FAILED. If the write raises an exception instead, it leaves the method with State still pending. The next call compares State with INQUIRY_PENDING, finds a match and throws "Already pending on an inquiry", and so does every one after it. Only a reply that happens to meet the leftover expected length would free the object. Whether the concrete transports throw on a dropped link still has to be checked, but nothing here protects against it.

The second failure needs two calls close together. Say the first inquiry expects 4 bytes and they arrive. The handler copies them, sets State to INQUIRY_SUCCSESSFUL, zeroes both lengths and sets the event. The first caller has not resumed yet, but a second call already passes the pending check and puts State back to INQUIRY_PENDING. When the first caller then looks at State it sees neither success nor a recorded exception, so it throws "Inquire failed for unknown reason" although its 4 bytes came in correctly.

There is a worse variant when the reply arrives while the write is still being awaited. The event is set before anybody waits on it, and the second call's Reset wipes that signal. The first inquiry then waits on an event that no longer speaks for it. Checking State and setting it are also separate steps with other work between them, so two simultaneous calls can both get through.

I want the claim to be one atomic step and its release to belong to the inquiry alone. A TaskCompletionSource of byte[] fits well: it carries the reply itself, so the event, the payload field and the exception slot all go away. PendingResponse holds it while an inquiry runs and is null otherwise, and that null check becomes the gate. The check, the claim and the setting of both lengths happen under InquiryLock, ahead of the write, so an early reply still finds the expected length in place.

Release goes into a finally around the exchange. To keep the body readable I move the part that builds the bytes, writes and waits into a private RunInquiry, and leave claiming and releasing in the public method. The refusal is thrown before the try is entered, which matters: a refused call must not clear the claim of the call that is still running. With the throwing transport, the exception still reaches the caller unchanged, but PendingResponse is null again and the next inquiry starts normally.

A smaller repair would be a catch around the write that sets INQUIRY_FAILED. That cures the first failure and leaves the overlap alone, because the handler would still open the gate early. A SemaphoreSlim would make overlapping calls queue up, but the existing contract is to refuse them with a DigitalKeyException, and silently queueing would change what a caller gets. So I keep the refusal and its text.

The wait deserves the same treatment. At present Task.Run parks a pool thread in WaitOne for as long as the device takes, or for the whole timeout. I await Task.WhenAny over the reply and a Task.Delay instead, and cancel the delay afterwards so that its timer does not run on after a quick reply. A timeout of zero still lets a reply that is already there win, since I look at the reply task and not at which task finished first.

That choice has one effect a caller can notice. Today, once WaitOne has given up, State is overwritten with INQUIRY_TIMEOUT and the TimeoutException follows, even if the bytes land before the method resumes. With the new lines hasTimedOut is simply whether the response task is still incomplete, so a reply that slips in at that moment is returned. Throwing away a complete reply in hand serves nobody. A real timeout raises the same TimeoutException with the same message.

On the receive side the handler takes the lock and passes the chunk to GatherResponse, which keeps the existing checks. The overflow rule does not move: with 250 bytes buffered, a 6-byte chunk reaches 256 and is dropped whole. When 4 bytes are expected and 6 arrive together, all 6 are still the payload. Completion zeroes both lengths and then sets the result, so a stray chunk that follows meets the zero-expected check and cannot try to complete the same source twice.

Setting a result while holding a lock invites the waiting code to run right there on the transport's thread. I create the source with RunContinuationsAsynchronously to prevent that. State is no longer written by the handler; the exchange sets it when the wait ends, and it now only describes the outcome for the debug line. The "unknown reason" exception has no path left that could reach it, so it goes too.

Late replies get a little better. After a timeout today the expected length stays at, say, 4, so a late 4-byte reply is treated as a success for an inquiry that is already over. Once the finally has zeroed the lengths, the same bytes are discarded. What I cannot solve here is a late reply that lands after the next inquiry has started: the handler has nothing in these lines to tell whose bytes they are, so it counts them for the new one, as it would today.

An inquiry that expects 0 bytes keeps its current behaviour. The handler returns at the zero check before completing anything, so such a call runs to its timeout both before and after. That may be worth a separate question, but changing it would alter results for callers who did not ask. The bootloader communicator builds this protocol from a transport alone, and that construction needs nothing new.

Tests should use a fake transport. One makes the write throw and asserts that a second inquiry goes through and returns its reply. One delivers the reply during the write, starts another inquiry before the write finishes, and expects the second to be refused and the first to return its 4 bytes. One lets an inquiry time out, delivers the late bytes, and checks that the next inquiry returns only its own. The false write result should still give "Failed writing packet data to transport", followed by a usable object.

@@ -1,11 +1,11 @@
 /*
  * Runs one request-reply exchange at a time over a transport. Inquire writes either the raw
- * payload (for CMD_SEND) or a single command byte, then blocks on an event until
+ * payload (for CMD_SEND) or a single command byte, then awaits the reply until
  * ReceivedTransportData has gathered the expected number of bytes or the timeout passes. Both
- * sides share the response buffer, its fill length, the expected length, the state and the event.
- * Inquire resets them before writing; the receive handler zeroes the lengths and sets the event
- * once a reply is complete. A complete reply is returned as a fresh copy, and a write failure or
- * timeout is thrown as an exception.
+ * sides share the response buffer, its fill length, the expected length and the pending response,
+ * all guarded by one lock. Inquire claims them before writing and gives them up however it ends;
+ * until then a second call is refused. A complete reply is returned as a fresh copy, and a write
+ * failure or timeout is thrown as an exception.
  */
 using System;
 using System.IO;
@@ -36,9 +36,12 @@
 		/// </summary>
 		private const int MAX_RESPONSE_BUFFER_SIZE = 256;
 
-		private readonly AutoResetEvent InquireResponseReceived = new AutoResetEvent(false);
-		private Exception ResponseException;
-		private byte[] ResponsePayload = new byte[0];
+		private readonly object InquiryLock = new object();
+		/// <summary>
+		/// Completed with the reply of the running inquiry, null when none is running. This, the
+		/// response buffer and both lengths are guarded by InquiryLock.
+		/// </summary>
+		private TaskCompletionSource<byte[]> PendingResponse;
 		private readonly byte[] ResponseBuffer;
 		private int ResponseBufferLength;
 		private string DEBUG_TAG = "BootloaderProtocol";
@@ -82,13 +85,44 @@
 		{
 			Logger.Debug(DEBUG_TAG, "Send command: {0}, payload: {1}", () => new object[] { command, payload.ByteArrayToString().MaskWithStars() });
 
-			// A second call while one is pending would overwrite the shared buffer and lengths, so
-			// it is refused.
-			if (State == BootloaderProtocolState.INQUIRY_PENDING)
-			{
-				throw new DigitalKeyException("Already pending on an inquiry");
-			}
-
+			// Continuations run asynchronously, so the waiting caller does not resume inside
+			// ReceivedTransportData while that holds the lock.
+			var response = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Checking and claiming are one step, so of two overlapping calls only one gets through.
+			// The expected length is set ahead of the write, so an early reply already finds it.
+			lock (InquiryLock)
+			{
+				if (PendingResponse != null)
+				{
+					throw new DigitalKeyException("Already pending on an inquiry");
+				}
+
+				PendingResponse = response;
+				ResponseBufferLength = 0;
+				ExpectedResponseLength = expectedNbrOfResponseBytes;
+				State = BootloaderProtocolState.INQUIRY_PENDING;
+			}
+
+			try
+			{
+				return await RunInquiry(command, payload, response.Task, timeoutSeconds);
+			}
+			finally
+			{
+				// Runs on every way out, also when the transport throws, so an inquiry that has
+				// ended never blocks the next one. With the lengths zeroed, a late reply is discarded.
+				lock (InquiryLock)
+				{
+					PendingResponse = null;
+					ResponseBufferLength = 0;
+					ExpectedResponseLength = 0;
+				}
+			}
+		}
+
+		private async Task<byte[]> RunInquiry(BootloaderProtocolCommand command, byte[] payload, Task<byte[]> response, int timeoutSeconds)
+		{
 			// This is only the stream's starting capacity; the stream grows as it is written.
 			int bufferSize = 1;
 			if (command == BootloaderProtocolCommand.CMD_SEND)
@@ -106,14 +140,6 @@
 				ms.WriteByte((byte)command);
 			}
 
-			// State is reset before the write so that a reply arriving right after the write
-			// already finds the expected length set.
-			ResponseBufferLength = 0;
-			ExpectedResponseLength = expectedNbrOfResponseBytes;
-			ResponseException = null;
-			InquireResponseReceived.Reset();
-			State = BootloaderProtocolState.INQUIRY_PENDING;
-
 			bool successfulWrite = await Transport.Write(ms.ToArray());
 
 			if (!successfulWrite)
@@ -122,44 +148,49 @@
 				throw new DigitalKeyException("Failed writing packet data to transport");
 			}
 
-			// WaitOne blocks, so it runs on the thread pool. The event is reset before the write,
-			// so a Set left over from an earlier late reply does not end this wait.
-			bool hasTimedOut = await Task.Run(() =>
-			{
-				Logger.Debug(DEBUG_TAG, $"Waiting for response, using Timeout: {timeoutSeconds}");
-				return !InquireResponseReceived.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
-			});
-
-			// A timeout replaces any recorded exception with a TimeoutException and marks the
-			// state, so the code below throws it.
+			Logger.Debug(DEBUG_TAG, $"Waiting for response, using Timeout: {timeoutSeconds}");
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(response, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), delayCancellation.Token));
+				// Once the reply is in, the delay need not run on to its end.
+				delayCancellation.Cancel();
+			}
+
+			// The reply decides, not the delay, so one that lands just as the time runs out counts.
+			bool hasTimedOut = !response.IsCompleted;
+			State = hasTimedOut ? BootloaderProtocolState.INQUIRY_TIMEOUT : BootloaderProtocolState.INQUIRY_SUCCSESSFUL;
+
 			if (hasTimedOut)
 			{
 				Logger.Warn(DEBUG_TAG, "Inquiry of command " + command + " timed out!");
-				ResponseException = new TimeoutException("Inquiry of command " + command + " timed out!");
-				State = BootloaderProtocolState.INQUIRY_TIMEOUT;
 			}
 
 			Logger.Debug(DEBUG_TAG, "Wait is over -- command is either finished or timedout. State: " + State);
 
-			if (State == BootloaderProtocolState.INQUIRY_SUCCSESSFUL)
-			{
-				return ResponsePayload;
-			}
-			else
-			{
-				if (ResponseException == null)
-				{
-					ResponseException = new Exception("Inquire failed for unknown reason");
-				}
-
-				throw ResponseException;
-			}
+			if (hasTimedOut)
+			{
+				throw new TimeoutException("Inquiry of command " + command + " timed out!");
+			}
+
+			return await response;
 		}
 
 		protected override void ReceivedTransportData(byte[] data) {
 			int dataLength = data.Length;
 			Logger.Debug(DEBUG_TAG, "Received " + dataLength + " bytes");
 
+			lock (InquiryLock)
+			{
+				GatherResponse(data, dataLength);
+			}
+		}
+
+		/// <summary>
+		/// Adds a chunk to the reply and completes the pending response once enough bytes are in.
+		/// The caller holds InquiryLock.
+		/// </summary>
+		private void GatherResponse(byte[] data, int dataLength)
+		{
 			// Example: with 250 bytes buffered, a 6-byte chunk gives 256, which is not below the
 			// limit, so nothing is copied and the state is unchanged.
 			if (ResponseBufferLength + dataLength >= MAX_RESPONSE_BUFFER_SIZE)
@@ -180,7 +211,7 @@
 			}
 
 			// With nothing expected, the bytes stay in the buffer and count toward the 256-byte
-			// limit until the next Inquire zeroes the length.
+			// limit until an inquiry starts or ends, which zeroes the length.
 			if (ExpectedResponseLength == 0)
 			{
 				Logger.Warn(DEBUG_TAG, "Got data but NO data expected, discarding this");
@@ -189,17 +220,14 @@
 
 			// Everything buffered is returned, even beyond the expected count: if 4 bytes are
 			// expected and 6 arrive in one chunk, the payload is 6 bytes.
-			ResponsePayload = new byte[ResponseBufferLength];
-			Buffer.BlockCopy(ResponseBuffer, 0, ResponsePayload, 0, ResponseBufferLength);
-
-			State = BootloaderProtocolState.INQUIRY_SUCCSESSFUL;
+			var responsePayload = new byte[ResponseBufferLength];
+			Buffer.BlockCopy(ResponseBuffer, 0, responsePayload, 0, ResponseBufferLength);
+
 			// With both lengths zeroed, a late chunk is caught by the zero-expected check instead
 			// of being added to this reply.
 			ResponseBufferLength = 0;
 			ExpectedResponseLength = 0;
-			// The state is set before the event, so the waiting Inquire reads INQUIRY_SUCCSESSFUL
-			// when it wakes.
-			InquireResponseReceived.Set();
+			PendingResponse.SetResult(responsePayload);
 		}
 	}
 }
